On the version log screen, one note file that cannot be read spoils everything after it. If a .txt file in the System folder is locked or unreadable, the older System notes are missing, the Operator and Scheme tabs stay empty, and the error box does not say which tab or file is affected.

Every note that can be read should be shown. A file that cannot be read should have its name and the reason in its place in the tab. The user should still get one error message with today's wording, after all tabs are filled. Order and layout of readable notes must not change.

The Load handler fills three memos one after the other: System, then Operator, then Scheme. For each folder it lists the top-level .txt files, sorts them with DigitalComparer, walks the list from the end and appends each file's text between line breaks with a row of equals signs below. All of that sits under a single try, so the first exception from GetFileEncoding or ReadAllText leaves the handler's work entirely and lands in the one catch at the bottom.

That is the cause of the problem. The scope of the error handling is the whole screen, while the thing that realistically fails is a single file. A note that is open with an exclusive lock in an editor, or one the current account may not read, is a local fault, yet it decides what the user sees in folders that have nothing to do with it. The comment in the catch already describes this: tabs filled earlier keep their text, later ones stay empty or partly filled.

Take a System folder holding V1.txt, V2.txt and V3.txt, and suppose DigitalComparer sorts them in that order. V2.txt is locked. Under the present lines the memo gets V3's text and its row of equals signs, then the leading line break for V2, and then the exception arrives. V1 is never appended, the Operator and Scheme loops never run, and the box with 初始化版本日志失败 appears. An empty Operator tab then looks just like a folder without notes.

With the new lines the same folder gives V3's text, then a line starting with V2.txt 读取失败： followed by the exception's message, then V1's text, each closed by its row of equals signs. Operator and Scheme are filled as usual, and only after that does the error box appear, with the same caption text and the exception from V2. If every file is readable, the error list stays empty and no box is shown, as today.

The catch therefore has to move inside the loop, around the encoding check and the read. Doing that in place would mean three copies of the same try, the same fallback line and the same bookkeeping, on top of loops that already differ only in variable names and in which memo they write to. I prefer to have one private method, AppendVersionNotes, that takes the memo, the folder and the list of errors, and let the handler call it three times. The rule for a bad file then exists once and cannot drift between tabs.

I consider a smaller step, a try around each of the three folder blocks. It would save the Operator and Scheme tabs from a bad System file, but V1 in the example would still be missing, and nothing in the tab would tell the reader so. Since the notes are a history, a silent gap is the worse fault. Handling it per file covers both cases.

Skipping a bad file quietly and relying on the box alone is not enough either. An exception message does not always name the file, and the box is gone once it is closed. Putting the file name and reason where the text would have been keeps the position in the sequence and stays readable afterwards. I use only the file name and not the full path, because the tab already tells which folder it is; the message from the framework may of course contain a path of its own.

For the box I want exactly one, however many files fail. Showing it from inside the loop would stop the user once per file and would interrupt the filling. So the exceptions are collected in a list and the handler reports the first one at the end. Wrapping them all in an AggregateException is possible, but its general message says little, and I have not checked how ShowError presents inner exceptions. The tabs name every failed file anyway, so the first exception suffices for the box.

The outer catch stays. Listing a folder or sorting its names can still throw, and that is not a fault of one file. Such an exception ends the handler as it does now: the tabs after it are not filled and the box shows that exception. If some files had failed before that point, their lines are already in the memo, and there is still only one box because the report at the end of the try is not reached. The comment in the catch claims that a single failed read stops everything, which becomes false, so it has to say what really arrives there.

The text of readable notes must come out identical. Today five AppendText calls write a line break, the content, a line break, the row of equals signs and another line break. The new method writes the same characters in the same order with two calls. It reads the file before appending anything, so a failure can no longer leave a stray line break behind. Sorting, the backwards walk and the search pattern are carried over unchanged, as are the clearing of each memo and the Directory.Exists checks in the handler.

The parameter for the memo is typed as TextEdit, from the DevExpress.XtraEditors namespace. The memos are probably MemoEdit controls, which derive from it, and MaskBox belongs to TextEdit, so the base type is sufficient. The list of exceptions needs System.Collections.Generic. Nothing public changes: the main form registers this control as the 版本日志 screen through its parameterless constructor, and that keeps working without any adjustment.

A test should build a version directory with three System notes, hold the middle one open without sharing, and load the control. It should check that the outer two texts are present in reverse sort order, that the middle file's name stands between them, and that the Operator and Scheme memos are filled. A second case with only readable files should compare the whole memo text, including line breaks and separator rows, against the current output. The error box probably needs to be intercepted or dismissed for the first case, which still has to be worked out.

@@ -4,7 +4,8 @@
  * the Base project type, and the Load handler then fills each tab's memo. For each folder it reads
  * every top-level .txt file in that file's own detected encoding, sorts the files with
  * DigitalComparer, and appends them in reverse order, with each file's text set between blank
- * lines and followed by a row of equals signs.
+ * lines and followed by a row of equals signs. A file that cannot be read is represented by its
+ * name and the reason, and a single error box follows once all the tabs are filled.
  */
 using DevExpress.Utils.Extensions;
 using DevExpress.XtraEditors;
@@ -12,6 +13,7 @@
 using DRAMELIO.Frame.Base.Import;
 using DRAMELIO.Frame.License.Extends;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -44,63 +46,67 @@
                 var operatorDir = Base.Info.AppInfo.VersionDir + "\\Operator";
                 var shemeDir = Base.Info.AppInfo.VersionDir + "\\Scheme";
 
+                // Collects the files that could not be read, across all three folders.
+                var errors = new List<Exception>();
+
                 // Clearing first means the memo holds only the text appended in this pass.
                 this.memoSystemVersion.MaskBox.Clear();
                 if (Directory.Exists(systemDir))
                 {
-                    var systemFile = Directory.GetFiles(systemDir, "*.txt", SearchOption.TopDirectoryOnly).ToList();
-                    systemFile.Sort(new DigitalComparer());
-                    // Walking the sorted list from the end puts the file last in DigitalComparer's
-                    // order at the top; files sorted A, B, C display as C, B, A.
-                    for (int i = systemFile.Count - 1; i >= 0; i--)
-                    {
-                        this.memoSystemVersion.MaskBox.AppendText("\r\n");
-                        // Encoding is detected per file, so files saved in different encodings can
-                        // sit in one folder.
-                        var systemEncoding = Base.Extend.PathExt.GetFileEncoding(systemFile[i]);
-                        this.memoSystemVersion.MaskBox.AppendText(System.IO.File.ReadAllText(systemFile[i], systemEncoding));
-                        this.memoSystemVersion.MaskBox.AppendText("\r\n");
-                        this.memoSystemVersion.MaskBox.AppendText("===================================");
-                        this.memoSystemVersion.MaskBox.AppendText("\r\n");
-                    }
+                    AppendVersionNotes(this.memoSystemVersion, systemDir, errors);
                 }
                 this.memoOperatorVersion.MaskBox.Clear();
                 if (Directory.Exists(operatorDir))
                 {
-                    var operatorFile = Directory.GetFiles(operatorDir, "*.txt", SearchOption.TopDirectoryOnly).ToList();
-                    operatorFile.Sort(new DigitalComparer());
-                    for (int i = operatorFile.Count - 1; i >= 0; i--)
-                    {
-                        this.memoOperatorVersion.MaskBox.AppendText("\r\n");
-                        var operatorEncoding = Base.Extend.PathExt.GetFileEncoding(operatorFile[i]);
-                        this.memoOperatorVersion.MaskBox.AppendText(System.IO.File.ReadAllText(operatorFile[i], operatorEncoding));
-                        this.memoOperatorVersion.MaskBox.AppendText("\r\n");
-                        this.memoOperatorVersion.MaskBox.AppendText("===================================");
-                        this.memoOperatorVersion.MaskBox.AppendText("\r\n");
-
-                    }
+                    AppendVersionNotes(this.memoOperatorVersion, operatorDir, errors);
                 }
                 this.memoSchemeVersion.MaskBox.Clear();
                 if (Directory.Exists(shemeDir))
                 {
-                    var shemeFile = Directory.GetFiles(shemeDir, "*.txt", SearchOption.TopDirectoryOnly).ToList();
-                    shemeFile.Sort(new DigitalComparer());
-                    for (int i = shemeFile.Count - 1; i >= 0; i--)
-                    {
-                        this.memoSchemeVersion.MaskBox.AppendText("\r\n");
-                        var shemeEncoding = Base.Extend.PathExt.GetFileEncoding(shemeFile[i]);
-                        this.memoSchemeVersion.MaskBox.AppendText(System.IO.File.ReadAllText(shemeFile[i], shemeEncoding));
-                        this.memoSchemeVersion.MaskBox.AppendText("\r\n");
-                        this.memoSchemeVersion.MaskBox.AppendText("===================================");
-                        this.memoSchemeVersion.MaskBox.AppendText("\r\n");
-                    }
+                    AppendVersionNotes(this.memoSchemeVersion, shemeDir, errors);
+                }
+
+                // One box however many files failed; the tabs name each of them.
+                if (errors.Count > 0)
+                {
+                    DRAMELIO.Frame.UI.XtraMessageBoxEx.ShowError("初始化版本日志失败", errors[0]);
                 }
             }
             catch (Exception ex)
             {
-                // One failed read or encoding check stops all later appends, so tabs filled before
-                // it keep their text and later ones stay empty or partly filled.
+                // Unreadable files are dealt with one by one in AppendVersionNotes. What arrives
+                // here, such as a folder that cannot be listed, still stops the tabs after it.
                 DRAMELIO.Frame.UI.XtraMessageBoxEx.ShowError("初始化版本日志失败", ex);
+            }
+        }
+
+        /// <summary>
+        /// Appends every top-level .txt file of dir to the memo. A file that cannot be read gets a
+        /// line with its name and the reason instead of its text, and its exception goes to errors.
+        /// </summary>
+        private static void AppendVersionNotes(TextEdit memo, string dir, List<Exception> errors)
+        {
+            var files = Directory.GetFiles(dir, "*.txt", SearchOption.TopDirectoryOnly).ToList();
+            files.Sort(new DigitalComparer());
+            // Walking the sorted list from the end puts the file last in DigitalComparer's
+            // order at the top; files sorted A, B, C display as C, B, A.
+            for (int i = files.Count - 1; i >= 0; i--)
+            {
+                string text;
+                try
+                {
+                    // Encoding is detected per file, so files saved in different encodings can
+                    // sit in one folder.
+                    var encoding = Base.Extend.PathExt.GetFileEncoding(files[i]);
+                    text = System.IO.File.ReadAllText(files[i], encoding);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                    text = System.IO.Path.GetFileName(files[i]) + " 读取失败：" + ex.Message;
+                }
+                memo.MaskBox.AppendText("\r\n" + text + "\r\n");
+                memo.MaskBox.AppendText("===================================\r\n");
             }
         }
 
